JObject always compares keys case-sensitively, so callers that read JSON with inconsistent key casing have to normalise every key themselves. The object should accept a caller-chosen key comparer, such as an ignore-case one, when it is constructed. Default behaviour should stay exactly as it is.

Both constructors build the backing `Dictionary<string, JValue>` without a comparer, so it uses the default string comparer. The comment on `_value` says this outright: keys are case-sensitive. Every keyed member, `ContainsKey`, `TryGetValue`, `Remove`, `Add` and the indexer, forwards straight to that dictionary. Its comparer therefore decides what counts as the same key, and callers have no way to change it. Anyone wanting "Name" and "name" to match would have to lower-case keys on every write and every lookup.

`Dictionary` already has constructors that take an `IEqualityComparer<string>`, with and without a capacity. The smallest fitting change is to add two matching `JObject` constructors that pass the comparer through. Everything else keeps forwarding unchanged and picks up the new semantics automatically. I considered wrapping keys inside each member, but that would duplicate logic across every method and diverge from what the enumerator and the key view report. Passing the comparer to the dictionary keeps all views consistent. The existing `JObject()` and `JObject(int)` stay, so `new JObject()` and `new JObject(0)` behave as today. `new JObject(null)` did not compile before because there was only an int overload, so resolving it to the comparer overload breaks nothing.

Edge cases follow `Dictionary`. A null comparer falls back to the default one. A null key still throws ArgumentNullException, because the dictionary checks for it before consulting the comparer. The `_value` comment has to change, since "uses the default string comparer" is only true when no comparer is supplied.

For an example, take an object built with `StringComparer.OrdinalIgnoreCase`. `Add("Name", x)` followed by `ContainsKey("name")` returns true, where today it returns false. A second `Add("name", y)` now throws ArgumentException, just as the `Add` comment describes for duplicate keys. A default-constructed object still reports false and accepts both keys. Tests should pin down the case-insensitive lookup, the duplicate rejection, and that the default stays case-sensitive.

@@ -12,8 +12,8 @@
 namespace LitJson {
     public sealed class JObject : JValue, IDictionary<string, JValue> {
         /// <summary>
-        /// Uses the default string comparer, so keys are case-sensitive, and a null key throws
-        /// ArgumentNullException.
+        /// Uses the default string comparer unless one is passed to a constructor, so keys are
+        /// case-sensitive by default; a null key throws ArgumentNullException either way.
         /// </summary>
         Dictionary<string, JValue> _value;
 
@@ -40,6 +40,18 @@
 
         public JObject(int capacity) {
             _value = new Dictionary<string, JValue>(capacity);
+        }
+
+        /// <summary>
+        /// Lets callers choose how keys are compared, e.g. StringComparer.OrdinalIgnoreCase. A null
+        /// comparer falls back to the default one, as Dictionary does.
+        /// </summary>
+        public JObject(IEqualityComparer<string> comparer) {
+            _value = new Dictionary<string, JValue>(comparer);
+        }
+
+        public JObject(int capacity, IEqualityComparer<string> comparer) {
+            _value = new Dictionary<string, JValue>(capacity, comparer);
         }
 
         /// <summary>
